CreateChildControls in the feed connector removal modal does three jobs at once: it looks up the feed and connector, carries the deletion code inline, and lays out the controls. Both records stay in scope for the whole method although only their names are needed, for one sentence. Please simplify it so that the method reads as layout, with the wording of the question and the confirm action each standing on their own. This is a tidy-up only: the question, the button caption, the exceptions for unknown IDs, their order and the delete behaviour must all stay as they are.

CreateChildControls currently starts by fetching a feed and a connector, throwing an InvalidOperationException if either is missing. It then builds the delete button around a multi-line lambda that calls Feeds_DeleteFeedConnector and closes the modal. Only after that does it reach the layout call. Someone who wants to know what the modal looks like has to read past data access and the destructive action first.

The cause is that everything sits in one scope. The feed and connector locals are visible to the button lambda and to the layout, yet each contributes just one name to the question. The existing comment has to explain that the records are needed only for the prompt, which suggests that the prompt is the natural unit. The lambda likewise uses none of those locals: it works purely from this.FeedId, this.ConnectorId and CloseModalWindow, so nothing ties it to the method it lives in.

I therefore split along those two seams. A private GetPrompt does both lookups and returns the finished sentence, and a private DeleteFeedConnector holds the two statements that run on confirmation. CreateChildControls keeps a prompt local, a one-line button and the layout. The comment contrasting this page with DeleteConnectorPage moves along with the delete call, because that is the code it explains.

The other candidate is the repeated pattern of a lookup followed by a null-coalescing throw. A generic helper taking the record, a word such as feed or connector, and the ID would fold the two message strings into one. I decide against it: there are only two uses, the full messages would no longer be searchable as written, and the helper would need a type constraint resting on how the data layer declares its records. Keeping the two lines intact inside GetPrompt is plainer, and it still takes them out of the layout method.

Ordering is the point that needs care. Today an unknown ID throws before the button is constructed and before anything is added to MainContent. Calling GetPrompt inline as the argument to P would still throw before the Add call runs, but only after the button exists. I call it as the first statement instead and keep the result in a local, so the sequence stays the same: feed lookup, connector lookup, button, layout. A short comment records why it comes first.

Take FeedId 3 named internal and ConnectorId 7 named upstream. Under the present lines the paragraph reads "Are you sure you want to delete the upstream connector for the internal feed?", and the new lines return that same string from GetPrompt and hand it to P. With FeedId 99 matching no feed, both forms throw "Invalid feed ID 99" without looking up the connector. If the feed exists but ConnectorId 42 does not, both throw "Invalid connector ID 42".

Passing DeleteFeedConnector as a method group should suit the button, since the argument it replaces is a parameterless lambda that returns nothing; the parameter is probably a plain Action. The method reads FeedId and ConnectorId when it is invoked, exactly as the lambda does through this, so the timing of those reads does not shift. It still deletes first and then closes the modal with true, which means a failing delete leaves the close call unreached, as now. Both new methods are private, so nothing outside the class gains or loses a member.

Since behaviour is meant to be identical, a test should pin down what a user or caller could observe. The useful cases are the exact question for a known pair of names, the exact exception text for an unknown feed and for an unknown connector, and the feed message winning when both are unknown. On the confirm side, the check is that the delete receives the feed ID first and the connector ID second, and that the modal closes with true afterwards. The compiler covers the rest of the move.

@@ -39,31 +39,41 @@
     /// </summary>
     int? IScopedByFeed.FeedId => this.FeedId;
 
-    protected override void CreateChildControls()
+    /// <summary>
+    /// Builds the question shown in the modal. The two records are needed only for their names, so
+    /// they do not leave this method. An unknown feed or connector ID throws.
+    /// </summary>
+    private string GetPrompt()
     {
-        // An unknown feed or connector ID throws before anything renders. The two records are
-        // needed only for their names in the prompt.
         var feed = DB.Feeds_GetFeed(this.FeedId) ?? throw new InvalidOperationException("Invalid feed ID " + this.FeedId);
         var connector = DB.Connectors_GetConnector(this.ConnectorId) ?? throw new InvalidOperationException("Invalid connector ID " + this.ConnectorId);
 
-        var btnDelete = new PostBackButtonLink(
-            "Delete Connector",
-            () =>
-            {
-                // Unlike DeleteConnectorPage, this passes both IDs to Feeds_DeleteFeedConnector
-                // rather than deleting the connector itself.
-                DB.Feeds_DeleteFeedConnector(this.FeedId, this.ConnectorId);
-                this.CloseModalWindow(true);
-            }
-        );
+        return $"Are you sure you want to delete the {connector.Connector_Name} connector for the {feed.Feed_Name} feed?";
+    }
+
+    protected override void CreateChildControls()
+    {
+        // Runs first, so an unknown feed or connector ID throws before anything renders.
+        var prompt = this.GetPrompt();
+        var btnDelete = new PostBackButtonLink("Delete Connector", this.DeleteFeedConnector);
      
         AhControls.Add(
             this.MainContent,
-            new P($"Are you sure you want to delete the {connector.Connector_Name} connector for the {feed.Feed_Name} feed?"),
+            new P(prompt),
             new ActionButtonContainer(
                 btnDelete,
                 new CloseModalButtonLink()
             )
         );
     }
+
+    /// <summary>
+    /// Unlike DeleteConnectorPage, this passes both IDs to Feeds_DeleteFeedConnector rather than
+    /// deleting the connector itself.
+    /// </summary>
+    private void DeleteFeedConnector()
+    {
+        DB.Feeds_DeleteFeedConnector(this.FeedId, this.ConnectorId);
+        this.CloseModalWindow(true);
+    }
 }
